Outgoing Pix transfers and QR-code payments always open a new financial event. When the expense is already recorded as an open event, paying it by Pix leaves two records: the new one that the payment settles, and the original, which stays open and has to be closed by hand.

Let the caller of either operation optionally say which existing event is being paid, so that the payment is tied to that event and no new one is created. Refuse, before anything is sent, an event that does not exist, is already settled, or has less open balance than the amount. Calls that name no event must behave as today.

Both outgoing methods, PixTransferRequest and PixPayment, call CreateEvent unconditionally. The only inputs to that call are the date, the amount, a fixed "Pix ... Avulso" title, a literal false and the receiver name. Nothing in either signature lets a caller say that the money is for something already recorded. The word "Avulso" fits a one-off payment, but it is wrong for a bill that was entered last week and is now being paid.

The event matters beyond bookkeeping at send time. The comment above the transfer's CreateEvent call says that its EventID goes into the Identifier, and that WebhookPixOut later parses the identifier to find the event and settle it. So whichever event ends up in ev is the one that gets settled. If ev is always new, the original bill can never be settled by this route. That also means the fix is small: choose ev differently, and the identifier and the later settlement should follow without any change to the identifier's format.

I add a trailing optional eventID to both methods, after userConfig. That matches how these signatures already express options, and a call written against the current parameters still compiles and takes the CreateEvent branch with the same arguments. The rest of the program also uses this class for loading bank statements and issuing billets, and neither of those goes through these two methods. One thing still has to be checked: if some interface declares the two methods, it needs the same parameter.

The alternative would be a separate pair of methods for paying an existing event. Each would have to repeat the whole request, or the request building would have to be pulled out first. The only real difference is where ev comes from, so a conditional at that single point is the better fit. Asking callers to pass a loaded FinancialEvent is another possibility, but then the balance could be stale, and every caller would need its own checks.

The checks belong in one private helper, GetOpenEventForPix, because both methods need exactly the same rules. It loads the event through FinancialEventBusiness with the current installAttributes, and throws "Evento não encontrado" when there is none. It throws "Evento já liquidado" when the balance is below 0.01, which is the threshold WebhookPixOut uses to treat an event as settled. Without that refusal, money could leave the account and the later notification would probably find nothing to settle. All of this happens when ev is assigned, ahead of the point where the request is built, so a refused event sends nothing.

The third rule is that the amount may not exceed the open balance. An overpayment would probably be recorded against the event as it stands, and I would rather stop it while it can still be corrected. Paying less is allowed, since settling part of a bill is ordinary. The amount is a decimal and the balance is a floating-point number, so a bare comparison could reject an exact payment because of representation noise. Allowing half a cent absorbs that noise and still catches a difference of a single cent.

Take a transfer of 150.00 for a bill stored as event 302 with a balance of 500.00. Under the present code a second event for 150.00 is created, the identifier carries the new event's id, and event 302 keeps its 500.00 open. With eventID set to 302, CreateEvent is not called, ev is event 302, and the identifier carries 302. The same transfer without eventID still creates its own event exactly as now.

At the limits, paying 500.00 against that event passes, because 500.00 is not greater than 500.005. Paying 500.01 is refused with "Valor do PIX maior que o saldo em aberto do evento". An event with a balance of 0.01 is still open, because the settled check is strictly below 0.01, while one with 0.004 left counts as settled.

Two limits remain. The balance probably drops only once the paid notification arrives, so two payments sent for the same event in quick succession can both pass the check. Preventing that would need a reservation on the event, which is a larger design. The helper also does not check that the event is a payable rather than a receivable, so callers have to choose the right one. When an event is named, the fixed title and the receiver name are not written to it, since the event keeps its own description. The opening comment says both methods first create an event, which stops being true, so it changes along with the two summaries.

Tests should pin down, for both methods, that omitting eventID still creates an event, and that naming an open event creates none and puts that id in the identifier. They should also cover a missing event, a settled one and an amount one cent over the balance, each throwing with no PixOutGenerate call, plus an exact and a partial payment going through.

@@ -1,8 +1,9 @@
 /*
  * Sends outgoing Pix transfers and payments through the partner API, looks up Pix copy-and-paste
  * data, handles the partner's webhook notifications, and supports account onboarding. Both
- * outgoing Pix methods first create a financial event and pass its EventID into the request
- * Identifier. Webhook then routes each notification by its Method, and the Pix and billet handlers
+ * outgoing Pix methods create a financial event, or reuse an open one chosen by the caller, and
+ * pass its EventID into the request Identifier.
+ * Webhook then routes each notification by its Method, and the Pix and billet handlers
  * split the '§'-separated identifier to get back the client id and the target record. These
  * handlers replace the shared installAttributes field with attributes for the parsed client before
  * they load config or build other business objects. Account webhooks find the stored partner
@@ -36,12 +37,13 @@
     public partial class FitBankBusiness
     {
         /// <summary>
-        /// Creates a financial event for the transfer, then sends one PixOutGenerate request that
-        /// debits the configured SPB account and credits the receiver named in pixKeyInfo. It
-        /// returns the API response only when Success is true and throws with the API error message
-        /// otherwise.
-        /// </summary>
-        public PixOutGenerateResponse PixTransferRequest(PixKeyInfo pixKeyInfo, int? searchProtocol, decimal documentValue, string additionalInformations = null, DateTime? transferDate = null, UserConfig userConfig = null)
+        /// Creates a financial event for the transfer, or uses the open event given in eventID,
+        /// then sends one PixOutGenerate request that debits the configured SPB account and credits
+        /// the receiver named in pixKeyInfo. It returns the API response only when Success is true
+        /// and throws with the API error message otherwise. An eventID that cannot take the payment
+        /// throws before anything is sent.
+        /// </summary>
+        public PixOutGenerateResponse PixTransferRequest(PixKeyInfo pixKeyInfo, int? searchProtocol, decimal documentValue, string additionalInformations = null, DateTime? transferDate = null, UserConfig userConfig = null, int? eventID = null)
         {
 
             // Without a caller-supplied config, the Pix-specific config supplies the payer tax
@@ -56,7 +58,9 @@
             // The event must exist before the request is built, because its EventID goes into the
             // Identifier. WebhookPixOut later parses that identifier to find this event and settle
             // it.
-            FinancialEvent ev = CreateEvent((DateTime)transferDate, documentValue, $"Pix Transferencia Avulso - {PartnersEnum.FitBank}",false, pixKeyInfo.ReceiverName);
+            FinancialEvent ev = eventID.HasValue
+                ? GetOpenEventForPix(eventID.Value, documentValue)
+                : CreateEvent((DateTime)transferDate, documentValue, $"Pix Transferencia Avulso - {PartnersEnum.FitBank}",false, pixKeyInfo.ReceiverName);
 
             #region pix
             // Optional receiver bank fields become empty strings instead of null. The branch is
@@ -129,11 +133,44 @@
         }
 
         /// <summary>
-        /// Works like PixTransferRequest, but for a QR-code payment. The key type is inferred from
-        /// the key text with TypeFromKey instead of being supplied, and the receiver bank fields
-        /// are sent as given.
-        /// </summary>
-        public PixOutGenerateResponse PixPayment(PixQRCodeInfo pixKeyInfo, int? searchProtocol, decimal documentValue, string additionalInformations = null, DateTime? transferDate = null, UserConfig userConfig = null)
+        /// Loads an existing financial event that an outgoing Pix is going to pay. It throws when
+        /// the event does not exist, is already settled, or has less open balance than the amount
+        /// to be sent. Paying only part of the balance is allowed.
+        /// </summary>
+        private FinancialEvent GetOpenEventForPix(int eventID, decimal documentValue)
+        {
+            FinancialEventBusiness financialEventBusiness = new FinancialEventBusiness(installAttributes, logger);
+
+            FinancialEvent financialEvent = financialEventBusiness.Get(eventID);
+
+            if (financialEvent == null)
+            {
+                throw new Exception("Evento não encontrado");
+            }
+
+            // Same threshold WebhookPixOut uses to treat an event as settled. A payment sent for
+            // such an event would never be recorded by the webhook.
+            if (financialEvent.Balance < 0.01)
+            {
+                throw new Exception("Evento já liquidado");
+            }
+
+            // The balance is a floating-point value, so half a cent of tolerance keeps an exact
+            // payment from being refused while one cent too much is still caught.
+            if ((double)documentValue > financialEvent.Balance + 0.005)
+            {
+                throw new Exception("Valor do PIX maior que o saldo em aberto do evento");
+            }
+
+            return financialEvent;
+        }
+
+        /// <summary>
+        /// Works like PixTransferRequest, including the optional eventID, but for a QR-code
+        /// payment. The key type is inferred from the key text with TypeFromKey instead of being
+        /// supplied, and the receiver bank fields are sent as given.
+        /// </summary>
+        public PixOutGenerateResponse PixPayment(PixQRCodeInfo pixKeyInfo, int? searchProtocol, decimal documentValue, string additionalInformations = null, DateTime? transferDate = null, UserConfig userConfig = null, int? eventID = null)
         {
             userConfig = userConfig ?? GetPixConfig();
 
@@ -142,7 +179,9 @@
                 transferDate = installAttributes.GetNow();
             }
 
-            FinancialEvent ev = CreateEvent((DateTime)transferDate, documentValue, $"Pix Pagamento Avulso - {PartnersEnum.FitBank}",false, pixKeyInfo.ReceiverName);
+            FinancialEvent ev = eventID.HasValue
+                ? GetOpenEventForPix(eventID.Value, documentValue)
+                : CreateEvent((DateTime)transferDate, documentValue, $"Pix Pagamento Avulso - {PartnersEnum.FitBank}",false, pixKeyInfo.ReceiverName);
 
             #region pix
             var pixRequest = new PixOutGenerateRequest()
